The task runner only finds out that a task is malformed when it reaches that task. A task with no action, with a missing script, class or method name, or with an action type the runner does not know about can fail halfway through a sequence, after earlier tasks have already changed the environment. An unknown action type is worse: it is skipped without a word and the run still reports success. Every runnable task in a sequence should be checked before anything executes. If any task is malformed, the run should do nothing, say which task is wrong and why, and report failure.

Right now `Execute` counts the non-skipped tasks and then walks the list once. For each task it switches on `task.Action.Type`. A PowerShell action goes to a fresh `PowerShellTaskService` and an internal-class action goes to a fresh `InternalClassTaskService`. A false result from either stops the loop and returns false. Any exception lands in the catch block, is printed with `Console.WriteLine`, and also returns false. That part is fine for problems that only show up while a task runs. It is the wrong moment for problems that are visible in the task definition from the start.

Two gaps follow from this. The first is timing. A definition error in task three is only noticed after tasks one and two have already run their scripts or internal methods, which leaves the environment half-built. That covers a null `Action`, which causes a NullReferenceException on `task.Action.Type`, and an empty script name or class name. The second gap is the switch itself. It has no default branch, and the comment above `currentProgress++` says plainly that an action type neither case handles "is passed over without running". So a sequence whose only runnable task has an unrecognised type returns true from `Execute` even though it did nothing. Callers such as the progress reporter, or the template tests that assert on `processor.Execute()`, read that as success.

Here is a concrete case under today's code. A sequence has three runnable tasks: a PowerShell task with a valid script, an internal-class task whose `MethodName` is empty, and another PowerShell task. The first script runs to completion at progress 0. The second task is then handed an empty method name, and the internal-class service either returns false or throws; it probably cannot resolve the method. Either way `Execute` returns false, the third task never runs, and the first task's effects stay in place. With the new check, the same sequence runs nothing. The console gets one line naming task 2 and saying it has no method name, and `Execute` returns false.

A second case involves an unknown type. A sequence has two runnable tasks, and the second has an action type that is neither `PowerShell` nor `InternalClass`. Today the first task reports progress 0 and runs. The second computes 1 / 2 * 100 = 50, matches no case, silently increments the counter, and the method returns true. With the new check, `Execute` returns false before the first task starts, and the console says which task has an unsupported action type and what that type is.

So I want a validation pass, run inside the existing try block before `taskQty` is computed. It walks `_taskList` by index. It reports a null entry as an empty task. It skips entries marked `Skip`, because those are never executed and it would be unfriendly to reject a sequence over a disabled task. It then checks each remaining task against what its action type needs. A null action is rejected. PowerShell needs a non-blank `ScriptName`. InternalClass needs a non-blank `ClassName` and a non-blank `MethodName`. Any other type is rejected as unsupported. All problems are collected first and written out together, so someone fixing a sequence sees every broken task at once instead of one per attempt. The method returns true only when the list of problems is empty.

For messages I identify tasks by their one-based position and add the name in parentheses when there is one. Names may be blank or repeated, and the position is unambiguous. I write to `Console.WriteLine` because that is how this class already reports the exception path. `Logger.Write` is used in this file only with `LogLevel.Information` for progress text, and I do not want to assume which other levels exist.

I considered doing the checks inline in the existing loop, just before each dispatch, and adding a default branch there. That would fix the silent skip but not the timing problem, because earlier tasks would still have run. Checking up front is the only way to guarantee that a malformed sequence leaves nothing behind. I still add a default branch to the switch that prints a message and returns false. The validator should make it unreachable, but the loop must never again treat an unknown type as a quiet success. The comment above `currentProgress++` then has to lose its claim about unhandled types being passed over. It now only says the counter advances after the action completes.

The scope of the check is limited on purpose. It does not try to resolve class names or confirm that a script file exists. Whether a class can be loaded or a script found is the runners' business, and that can change between validation and execution. The comment in the catch block about an unknown class name ending up there therefore stays true. `ParamDictionary` is not checked either, because a task with no parameters may be perfectly valid.

Some edge cases. An empty sequence passes validation trivially, and `Execute` returns true as before. A sequence where every task is skipped also passes, since skipped tasks are ignored, so the existing comment about never dividing by a zero total still holds. If `sequence.Tasks` itself is null, the validator's `_taskList.Count` throws instead of `FindAll`. That exception is caught in the same place and the result is still false. A null entry in the list used to throw from the `FindAll` predicate and be printed as an exception. Now it is reported as "Task n is empty." and the result is still false.

What callers notice: `Execute` now returns false for a sequence containing an unknown action type among its runnable tasks, where it used to return true. For malformed tasks, no task at all is executed, where earlier tasks used to run first. Well-formed sequences behave exactly as before, with the same progress values, the same order, and the same per-task services. Most likely the templates the tests exercise are well-formed and keep passing.

The file header describes how a run stops, so it gets one more sentence: every non-skipped task is checked first, and a malformed sequence runs nothing and returns false.

Tests should pin down a few things. A sequence whose second task lacks a method name returns false and does not run the first task. Asserting this needs a first task with an observable side effect, or an internal class that records calls. A sequence with an out-of-range `TaskActionType` value cast from an integer returns false. A skipped task with an empty script name does not block an otherwise valid sequence. A sequence with several problems reports all of them, which can be checked by capturing console output.

@@ -2,7 +2,9 @@
  * Runs the non-skipped tasks of a sequence in order on the given background worker. Each task goes
  * to a PowerShell or internal-class runner, and progress is reported before each task and from
  * script progress records. The first failing task or any exception stops the run and makes Execute
- * return false.
+ * return false. Before anything runs, every non-skipped task is checked for a known action type and
+ * for the script, class or method name that type needs; a sequence with any malformed task runs
+ * nothing and makes Execute return false.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         {
             try
             {
+                // A malformed task is reported before any task runs, so a sequence never stops
+                // halfway because of a definition error that was there from the start.
+                if (!ValidateTasks())
+                    return false;
+
                 int currentProgress = 0;
                 // Only non-skipped tasks count toward the total, so skipped ones leave no gaps in
                 // the bar.
@@ -80,10 +87,15 @@
                                     return false;
 
                                 break;
+                            default:
+                                // ValidateTasks rejects unknown types before the run; this stays as
+                                // a safeguard so that no task is ever passed over silently.
+                                Console.WriteLine("Task " + (currentProgress + 1) + " (" + taskName +
+                                                  ") has an unsupported action type " + task.Action.Type + ".");
+                                return false;
                         }
 
-                        // The counter advances after the action, and also for an action type that
-                        // neither case handles, which is passed over without running.
+                        // The counter advances after the action completes.
                         currentProgress++;
                     }
                 }
@@ -98,6 +110,70 @@
 
             return true;
             
+        }
+
+        /// <summary>
+        /// Checks every non-skipped task before the run starts. A task is rejected when it is
+        /// missing, has no action, has an action type that Execute cannot run, or lacks the script,
+        /// class or method name that its action type needs. Each problem is written to the console,
+        /// and false is returned if there is at least one.
+        /// </summary>
+        private bool ValidateTasks()
+        {
+            var problems = new List<string>();
+
+            for (int i = 0; i < _taskList.Count; i++)
+            {
+                var task = _taskList[i];
+                if (task == null)
+                {
+                    problems.Add(string.Format("Task {0} is empty.", i + 1));
+                    continue;
+                }
+
+                if (task.Skip)
+                    continue;
+
+                var label = DescribeTask(task, i);
+
+                if (task.Action == null)
+                {
+                    problems.Add(label + " has no action.");
+                    continue;
+                }
+
+                switch (task.Action.Type)
+                {
+                    case TaskActionType.PowerShell:
+                        if (string.IsNullOrWhiteSpace(task.Action.ScriptName))
+                            problems.Add(label + " has no script name.");
+                        break;
+                    case TaskActionType.InternalClass:
+                        if (string.IsNullOrWhiteSpace(task.Action.ClassName))
+                            problems.Add(label + " has no class name.");
+                        if (string.IsNullOrWhiteSpace(task.Action.MethodName))
+                            problems.Add(label + " has no method name.");
+                        break;
+                    default:
+                        problems.Add(label + " has an unsupported action type " + task.Action.Type + ".");
+                        break;
+                }
+            }
+
+            foreach (var problem in problems)
+                Console.WriteLine(problem);
+
+            return problems.Count == 0;
+        }
+
+        /// <summary>
+        /// Names a task by its one-based position, with its name added when it has one.
+        /// </summary>
+        private static string DescribeTask(Task task, int index)
+        {
+            return string.IsNullOrWhiteSpace(task.Name)
+                ? string.Format("Task {0}", index + 1)
+                : string.Format("Task {0} ({1})", index + 1, task.Name);
         }
 
         /// <summary>
